While the tutorial camera follows the enemy, how fast it turns toward the head is fixed in code, and the same number is written separately in each of the three follow routines. A designer who wants a gentler or snappier pull for a level has to change the script in several places and can easily leave them out of step. Please make the turn speed a setting that can be tuned per scene in the inspector and that applies to every follow routine alike. Scenes that leave it alone must behave exactly as they do today, including where the camera aims.

Three coroutines steer the player's camera: followEnemyHaed, followEnemy and FollowTutorialEnemy. On each pass every one of them fetches FPSmain from the GameManager singleton, builds a look rotation toward a point near the enemy's head, and moves the current rotation toward it with Quaternion.Lerp at Time.deltaTime * 2f. That 2f is the whole feel of the camera pull, and it is a bare literal repeated three times. No field stands behind it, so nothing in the inspector can reach it.

The need follows from that. How strong the pull should feel probably depends on the level: an enemy far off to the side asks for a quicker turn than one almost in view. Today the only way to adjust it is to alter the script, and that alters every scene at once. Changing one literal and missing another would also make the camera turn at different rates depending on which follow routine happens to be running.

I want a single public field with a default of 2, next to CameraFollowingEnemy, since both concern the same tracking. The other tutorial references and switches here are public fields, so this fits how the component is already set up. A parameter on the coroutines is the obvious alternative, because two of them already take is_squad_case, but then the number would live with whoever starts them and a designer still could not reach it. TutorialActivator starts followEnemyHaed(false) directly, and I would rather leave that signature alone. Three separate speeds would be possible too, but nothing in these loops suggests they are meant to differ, since all use the same value now.

With the speed in a field, three copies of the same turning arithmetic are hard to justify, so I move one frame of it into a private helper that all three loops call. The only real difference between them is the aim height: followEnemyHaed and followEnemy aim 0.2 above the head, while FollowTutorialEnemy aims 1 below it. I pass that as an offset, so 0.2f and -1f stay with the loops that chose them. The helper still looks up FPSmain on every call, as the loops do on every pass, so a controller swapped during a follow is handled as before.

Some numbers make the effect concrete. At 60 frames per second the present factor is 2/60, about 0.033, so with 90 degrees left to turn one frame closes roughly 3 degrees. With the field at its default the new expression gives the same 0.033. Set to 4 it gives about 0.067 and roughly 6 degrees for that frame; set to 1 it gives about 0.017 and roughly 1.5 degrees.

The extremes need some thought. Quaternion.Lerp clamps its factor to the range 0 to 1, so a high speed on a slow frame snaps onto the target and does not overshoot: at 10 with a 0.1 second frame the factor is exactly 1. A zero speed would leave the camera still while the coroutine kept running, which looks like a fault, so I limit the inspector to 0.5 through 10. That limit does not bind scripts that assign the field. When Time.deltaTime is zero the factor is zero at any speed, so a paused game still holds the camera.

A slow setting does interact with the freeze. The comment in followEnemy speaks of a freeze at 3 seconds, and at 60 frames per second a speed of 0.5 would still leave roughly a fifth of the starting angle by then, whereas 2 leaves well under one percent. I do not tie the two together, but it is a reason to try low values in the scene before settling on them.

The summary on followEnemyHaed states the factor as deltaTime × 2, which stops being generally true, so that explanation moves to the helper and is worded around the default. Unity should use the field's initializer for scenes saved without a value, which keeps them at 2. A test should fix deltaTime and the starting rotation, check that the default reproduces the present result for both aim heights, and check that doubling the speed doubles the factor in all three routines.

@@ -96,6 +96,13 @@
     [HideInInspector]
     public bool CameraFollowingEnemy;
 
+    /// <summary>
+    /// How quickly the follow coroutines turn the camera toward the enemy. Higher is snappier. It is
+    /// read every frame, so a change takes effect while a follow is running.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float FollowTurnSpeed = 2f;
+
     public GameObject HoverBoardCamera;
 
     private bool slowTutorialBoxDisplayed;
@@ -526,8 +533,24 @@
     }
 
     /// <summary>
-    /// Turns FPSmain toward a point 0.2 above the head collider. The Lerp factor is deltaTime × 2:
-    /// at 60 fps that is about 0.033, closing roughly 3% of the remaining angle each frame. The
+    /// One frame of camera tracking, shared by the three follow coroutines. Turns FPSmain part of
+    /// the way toward a point heightOffset above the head collider (below it when negative). The
+    /// Lerp factor is deltaTime × FollowTurnSpeed: with the default of 2 at 60 fps that is about
+    /// 0.033, closing roughly 3% of the remaining angle. Lerp clamps the factor to 1, so a high
+    /// speed never overshoots.
+    /// </summary>
+    void TurnTowardEnemyHead(GameObject enemyHead, float heightOffset)
+    {
+        GameObject fpsMain = SingeltonBase<GameManager>.Instance.fpsController.FPSmain;
+        Vector3 targetPosition = enemyHead.transform.position + Vector3.up * heightOffset;
+
+        Quaternion targetRotation = Quaternion.LookRotation(targetPosition - fpsMain.transform.position);
+
+        fpsMain.transform.rotation = Quaternion.Lerp(fpsMain.transform.rotation, targetRotation, Time.deltaTime * FollowTurnSpeed);
+    }
+
+    /// <summary>
+    /// Turns FPSmain toward a point 0.2 above the head collider, at FollowTurnSpeed. The
     /// loop does not run if the enemy has no BoxCollider child, and it ends when hp reaches 0.
     /// </summary>
     public IEnumerator followEnemyHaed(bool is_squad_case = false) // Follow head
@@ -543,14 +566,7 @@
         DamageManager d = SlowMOTutorialEnemy.GetComponent<DamageManager>();
         while (enemyHead != null && d.hp > 0)
         {
-            GameObject fpsMain = SingeltonBase<GameManager>.Instance.fpsController.FPSmain;
-            Vector3 targetPostition = new Vector3(enemyHead.transform.position.x,
-                                           enemyHead.transform.position.y + 0.2f,
-                                           enemyHead.transform.position.z);
-
-            Quaternion targetRotation = Quaternion.LookRotation(targetPostition - fpsMain.transform.position);
-
-            fpsMain.transform.rotation = Quaternion.Lerp(fpsMain.transform.rotation, targetRotation, Time.deltaTime * 2f);
+            TurnTowardEnemyHead(enemyHead, 0.2f);
 
 
             yield return new WaitForEndOfFrame();
@@ -574,11 +590,7 @@
         DamageManager d = SlowMOTutorialEnemy.GetComponent<DamageManager>();
         while (enemyHead != null && d.hp > 0)
         {
-            GameObject fpsMain = SingeltonBase<GameManager>.Instance.fpsController.FPSmain;
-
-            Quaternion targetRotation = Quaternion.LookRotation(new Vector3(enemyHead.transform.position.x, enemyHead.transform.position.y + 0.2f, enemyHead.transform.position.z) - fpsMain.transform.position);
-
-            fpsMain.transform.rotation = Quaternion.Lerp(fpsMain.transform.rotation, targetRotation, Time.deltaTime * 2f);
+            TurnTowardEnemyHead(enemyHead, 0.2f);
 
             // followTime is a field, so it keeps adding up across calls; the 3 s freeze can happen only
             // once for each instance because isFirstTime is also a field.
@@ -624,11 +636,7 @@
         DamageManager d = SlowMOTutorialEnemy.GetComponent<DamageManager>();
         while (d.hp > 0 && !Constants.KillShotActive)
         {
-            GameObject fpsMain = SingeltonBase<GameManager>.Instance.fpsController.FPSmain;
-
-            Quaternion targetRotation = Quaternion.LookRotation(new Vector3(enemyHead.transform.position.x, enemyHead.transform.position.y - 1, enemyHead.transform.position.z) - fpsMain.transform.position);
-
-            fpsMain.transform.rotation = Quaternion.Lerp(fpsMain.transform.rotation, targetRotation, Time.deltaTime * 2f);
+            TurnTowardEnemyHead(enemyHead, -1f);
 
             followTime += Time.deltaTime;
 
